Banque mistakes missing ids for real ones when it is built from a relation. With no linked address, a relation whose idAdr is set becomes a standard bank with a blank address even when it carries a client-bank block, while one whose idAdr is 0 is flagged as a client bank even with no such block. A relation without an id is also flagged as default when the default id passed in is 0. Without a linked address, the client-bank block alone should decide isBanqueClient and supply the address, and an id of 0 should never make a bank the default. Other results must stay as they are, since wrong flags and blank addresses mislead users.

The constructor makes two decisions by comparing ids: whether the relation describes the client's own bank, and whether it is the default bank. Both comparisons are plain equality, and both can receive a 0 that stands for "nothing there". I think that is the single cause behind the symptoms, so I want to treat them together rather than as separate oddities.

The first decision starts with Rel_ADR_ID, which takes the id of oAdresseID when that object exists and 0 otherwise. The test that follows is relation.idAdr == Rel_ADR_ID. When there is no linked address, it no longer asks whether two addresses are the same; it asks whether idAdr happens to be 0. That says nothing useful about what kind of bank this is.

Take a relation with idAdr 15, oAdresseID null and a filled oBanque_cltID. At present Rel_ADR_ID becomes 0, 15 == 0 is false, and the record is treated as a standard bank. The source for a standard bank is the linked address, which is null, so the address fields keep their empty defaults and isBanqueClient ends up false. The relation was carrying bank details all along, and they are ignored. Under the new rule the missing link is noticed first, the client-bank block is found, and the record becomes a client bank with that block's address.

Now take idAdr 0, oAdresseID null and oBanque_cltID null. Today 0 == 0 is true, so isBanqueClient is set although nothing in the relation describes a client bank. With the new rule there is no link and no block, so the answer is false. The address stays empty in both cases, which is right because there is no source to copy from. Only the flag changes.

The obvious small fix is to require a non-zero id on both sides of the comparison. I reject that because it would break a case that works today: idAdr 0, no linked address, but a client-bank block present. The current equality accidentally selects the block there and gives a useful address. A strict non-zero test would send that relation to the standard side and blank it. Deciding on the presence of the block keeps that result and also repairs the idAdr 15 case.

Another option is a general fallback: choose a side as today, then use whichever source is not null. I don't want that either. When idAdr matches the linked address, the linked address probably belongs to the client, not to the bank, so copying its name into Domiciliation would present the client as the bank. A matching relation with no client-bank block should therefore keep its empty address, and the null check on oBanque_cltID inside that branch remains necessary.

When a linked address exists, I leave the comparison exactly as it is. With idAdr 15 and a linked id of 15 the relation is still a client bank, and with a linked id of 20 it is still a standard one. An address object that exists but itself carries id 0 also keeps today's equality. It is a different situation from an absent link, and I have no reason in this code to reinterpret it.

The second decision is isDefaut, computed as this.Rel_ID == relidBanqueDefaut. If the relation has no id yet and the caller has no default bank to pass, both values are probably 0 and the comparison returns true. That marks a bank as default precisely when no default exists, and several such records could all claim to be the default at once. With Rel_ID 42 and default 42 the result is true before and after; with 42 and 0 it is false before and after; with 0 and 0 it goes from true to false.

I test for 0 specifically rather than for anything not positive. Zero is the value the fields start from and the value used for the missing address, so it already means "no id" here. Nothing suggests that negative ids carry that meaning, and rejecting them would change results nobody has asked to change. Since both sides must be equal anyway, checking Rel_ID alone is enough.

I prefer two small private static helpers to longer expressions in the constructor. The client-bank question now has two steps, and a named method gives room to explain why the link is examined before its id. Both take what they need as arguments, so neither depends on reading a field that has not been assigned yet. The call for isDefaut must still come after Rel_ID is set, and I keep the comment that says so. The public fields keep their names and types, and Rel_ADR_ID still reads 0 when there is no link.

Several comments would become false and need to follow the behaviour. The file header describes the address choice only in terms of matching ids, and the note beside Rel_ADR_ID says the test is true only when idAdr is also 0. The constructor summary should state both rules, and short summaries on isDefaut and isBanqueClient are useful because those flags are what a consumer reads. One thing still has to be checked: whether the relation type returns null for an absent client-bank block or an empty object. An empty object would count as a block here.

Tests should pin down the cases without a linked address: block present with idAdr 15 and with idAdr 0, both giving a client bank with the block's address, and block absent with the same two values, both giving false and empty address fields. Alongside them, matching and differing linked ids should guard the existing comparison, including a match with no block, which must stay a client bank with a blank address. For isDefaut, the pairs 42 and 42, 42 and 0, and 0 and 0 are enough to fix the rule.

@@ -2,9 +2,10 @@
  * Builds one bank-account record from a relation record. The public constructor leaves every field
  * at its empty or zero default. The internal constructor copies the label, linked address id,
  * account identifiers and mandate data. It takes the address from the client-bank block or the
- * linked address, depending on whether the relation's idAdr matches the linked address id. It then
+ * linked address, depending on whether the relation's idAdr matches the linked address id. When
+ * there is no linked address, the presence of the client-bank block decides instead. It then
  * derives the country from the IBAN and sets the default flag by comparing the relation id with
- * the id it is given.
+ * the id it is given; a relation id of 0 means "no id" and never makes the bank the default.
  */
 using BRIDATO.Util;
 
@@ -14,7 +15,14 @@
     {
         #region ATTRIBUTS
 
+        /// <summary>
+        /// True only when the relation has a real id (not 0) equal to the default bank's one.
+        /// </summary>
         public bool isDefaut = false;
+        /// <summary>
+        /// True when the linked address is the relation's own address or, without any linked
+        /// address, when the relation carries a client-bank block.
+        /// </summary>
         public bool isBanqueClient = false;
         public long Rel_ID = 0;
         public long Rel_ADR_ID = 0;
@@ -45,21 +53,26 @@
 
         /// <summary>
         /// relidBanqueDefaut is the relation id of the default bank; it is only compared with
-        /// Rel_ID, so a value matching no relation leaves isDefaut false.
+        /// Rel_ID, so a value matching no relation leaves isDefaut false. Pass 0 when there is no
+        /// default bank: isDefaut is then false, even for a relation that has no id itself.
+        /// A relation without a linked address is a client bank if it has a client-bank block;
+        /// with neither of them, isBanqueClient is false and the address stays empty.
         /// </summary>
         internal Banque(BRIDATOEnrRelation relation, long relidBanqueDefaut)
         {
             #region LIBELLE ET ADR_ID
             Libelle = relation.sLibelle;
-            // Rel_ADR_ID falls back to 0 when there is no linked address, so the test below is
-            // then true only if relation.idAdr is also 0.
+            // Rel_ADR_ID falls back to 0 when there is no linked address. That 0 is not a real id,
+            // so EstBanqueClient looks at the link itself before it compares anything with it.
             Rel_ADR_ID = relation.oAdresseID != null ? relation.oAdresseID.idId : 0;
             #endregion
 
             #region ADRESSE
             // If the selected source object is null, the address fields keep their "" defaults,
-            // but isBanqueClient is still set for that branch.
-            if (relation.idAdr == Rel_ADR_ID) // Banque du client
+            // but isBanqueClient is still set for that branch. This happens when the ids match
+            // without a client-bank block (the linked address is then not used in its place), or
+            // when the relation has neither a linked address nor a client-bank block.
+            if (EstBanqueClient(relation, Rel_ADR_ID)) // Banque du client
             {
                 if (relation.oBanque_cltID != null)
                 {
@@ -109,11 +122,39 @@
             #endregion
 
             #region CALCUL DU STATUT
-            // Rel_ID is set earlier in this constructor, so the comparison must come after it; for
+            // Rel_ID is set earlier in this constructor, so this call must come after it; for
             // example, Rel_ID 42 with relidBanqueDefaut 42 gives true, and with 0 gives false.
-            isDefaut = (this.Rel_ID == relidBanqueDefaut);
+            isDefaut = EstBanqueDefaut(this.Rel_ID, relidBanqueDefaut);
             #endregion
         }
         #endregion
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Tells whether the relation describes the client's own bank. idAdresseLiee is the id of
+        /// the linked address; it is ignored when the relation has no linked address.
+        /// </summary>
+        private static bool EstBanqueClient(BRIDATOEnrRelation relation, long idAdresseLiee)
+        {
+            if (relation.oAdresseID == null)
+            {
+                // Nothing to compare idAdr with: only the client-bank block can tell.
+                return relation.oBanque_cltID != null;
+            }
+
+            return relation.idAdr == idAdresseLiee;
+        }
+
+        /// <summary>
+        /// Tells whether the relation is the default bank. Two ids of 0 are both missing, so they
+        /// do not count as a match.
+        /// </summary>
+        private static bool EstBanqueDefaut(long relId, long relidBanqueDefaut)
+        {
+            return relId != 0 && relId == relidBanqueDefaut;
+        }
+
+        #endregion
     }
 }
